The deck top panel can only say whether the team cost is over the limit. The editor can't tell the player how much cost is still free, or by how much the deck is over. Expose both amounts, taken from the last refresh and kept consistent with the existing over-limit check.

SetContent works out the deck's total cost with CaculateTotalCost and compares it against maxBP, or 1 when there is no player info. Only the boolean bExceedCost survives. Both numbers are written into the teamCost and totalCost labels as text and then thrown away. A caller such as the deck edit panel, which calls SetContent and then IsCostExceed, can block a save. It cannot say "3 over" or "5 left" without parsing label text or recomputing cost itself. Recomputing could also drift from what the panel displays.

I will keep the last cost and limit in two private fields, set at the same point where bExceedCost is set. Two small public getters will read from them. GetRemainingCost returns the limit minus the cost, so it goes negative when the deck is over. GetExceededCost returns the overflow clamped at zero with Mathf.Max, which the file already has through UnityEngine. I thought about changing IsCostExceed to return a number, but that would break the override of the base class and every current caller. Two additive methods leave it untouched. These getters live only on DeckTopInfo, not the base class, because the cost fields belong to this panel. The duel and GvG subclasses inherit them anyway.

Edge cases follow the existing behaviour. When GetProxy returns null, SetContent returns early, and the stored numbers keep their previous values just as bExceedCost does. Before the first SetContent both fields are 0, so the remaining cost is 0 and the overflow is 0, matching IsCostExceed returning false. When player info is missing, the limit is 1, the same value the labels show.

Two examples. With a total of 12 and maxBP 10, IsCostExceed gives true today and still does. GetRemainingCost gives -2 and GetExceededCost gives 2. With a total of 7 and maxBP 10, the remaining cost is 3 and the overflow is 0. A test should check that GetExceededCost is greater than 0 exactly when IsCostExceed is true. It should also check that the remaining cost equals the difference between the totalCost and teamCost label values.

@@ -17,6 +17,8 @@
     public GameObject clicked4;
 
 	bool bExceedCost = false;
+	int lastCost = 0;
+	int lastMaxCost = 0;
 
     /// <summary>
     /// Listeners are bound only for assigned objects, and assigning onClick replaces any earlier
@@ -67,6 +69,8 @@
         totalCost.text = maxCost + "";
 
 		// IsCostExceed returns the result of the last SetContent, and false before the first call.
+		lastCost = cost;
+		lastMaxCost = maxCost;
 		bExceedCost = cost > maxCost;
 		teamCost.color = bExceedCost ? Color.red : Color.white;
     }
@@ -74,6 +78,23 @@
 	public override bool IsCostExceed ()
 	{
 		return bExceedCost;
+	}
+
+	/// <summary>
+	/// Cost still free under the limit after the last SetContent: negative when the deck
+	/// exceeds it, and 0 before the first call.
+	/// </summary>
+	public int GetRemainingCost()
+	{
+		return lastMaxCost - lastCost;
+	}
+
+	/// <summary>
+	/// How far the last computed total is over the limit, or 0 when it fits.
+	/// </summary>
+	public int GetExceededCost()
+	{
+		return Mathf.Max(0, lastCost - lastMaxCost);
 	}
 
     protected void HandleSaveAndBackHome()
